On the knights building page, one press of the button that changes the info label stops the automatic label rotation for the rest of that opening. A player who presses it once, perhaps by accident, must reopen the page to see the labels rotate again.

The chosen label should instead stay for a while after the latest press, ten seconds by default and never less than a normal rotation step, and then the rotation should carry on. The pause should be adjustable per page, with zero or less keeping today's permanent stop. However often the page is opened or the button pressed, only one rotation may run.

The rotation today hangs on one boolean. OnOpen sets isPlayBuildingInfo to true and starts PlayBuildingInfo, which waits playBuildingInfoTime, changes the label and loops while the flag holds. ChangeBuildingInfo changes the label once and sets the flag to false. The loop then sees the flag at its next wake-up and ends, and only OnOpen starts it again.

Stopping at the press is sensible, because a player who picks a label wants to read it. What is missing is the way back. Nothing short of a new opening restarts the loop, so a single press costs the player the rotation however long the page stays open. I want the press to mean "hold this for a moment" rather than "never again".

Take a setting of 2500, which becomes a step of 2.5 seconds, and a press at 4 seconds. Under the present lines the label changes at 2.5, changes again at the press, and at 5 seconds the loop wakes, finds the flag false and exits. The label picked at 4 seconds is still there a minute later. With a ten second pause the same press holds its label until 14 seconds, the rotation takes its next step there, and the following one comes at 16.5.

The tempting small fix is to have ChangeBuildingInfo clear the flag and something set it back later. That goes wrong with a boolean. If the flag becomes true again while an older loop is still in its wait, that loop cannot tell it was meant to stop, and it carries on beside the new one. Labels would then change at two interleaved rhythms. Two presses in quick succession would make the same trouble with two pending restarts.

The StopCoroutine call in OnOpen does not protect against this. In Unity, stopping by name only reaches coroutines that were started by name, and this one is started from its enumerator. So if the page is opened again while its object has stayed active, the earlier loop can survive next to the new one. That is a corner case today, but restarting the rotation on every press would make it an everyday one.

I therefore replace the flag with a number, infoRotation. Each PlayBuildingInfo receives the number that was current when it started and works only while that number still matches. Raising the number retires every older rotation at once, whatever it is waiting for; a retired one wakes, sees the mismatch and ends without touching a label. The name-based stop has no job left, so OnOpen simply starts a rotation through the same helper as the press does.

The pause itself becomes the length of the first wait. On opening, the first wait is playBuildingInfoTime, so the rhythm of an untouched page stays as it is. After a press, the first wait is the pause and every later one is the normal step. I prefer this to a pause followed by a full step, because then the configured seconds would not be the time the label really stays. I also prefer it to polling a timestamp each frame, since a fresh rotation per press restarts the count from the latest press without any clock arithmetic. With presses at 4 and 9 seconds, the rotation started at 4 is retired at 9, and the next automatic change comes at 19.

The pause needs a lower bound. If someone sets it to 1 second while the step is 2.5, a press just after an automatic change would make the chosen label vanish sooner than if nobody had pressed anything. Taking the larger of the pause and playBuildingInfoTime avoids that, so in this case the label stays 2.5 seconds. Zero and negative values are left out of that rule on purpose: they mean no restart at all. ChangeBuildingInfo then only raises the number, which gives the permanent stop of today.

The setting is a public field with an initial value of ten seconds, which fits a page that already takes its parts as public fields. The code that builds this page in a scene fills tabButtons and tabLabels and has no reason to know about the pause, so it gets the default without any work. I do not put the value next to PlayBuildingInfoTime in the guild setting, because that setting probably comes from shared game data, and a pause that concerns one page does not justify a new entry there.

ChangeBuildingInfo keeps its name, signature, sound and immediate label change, so a button wired to it behaves the same at the moment of the press. It now starts a coroutine, which Unity only allows on an active object; since the press comes from the open page, that should hold. The label index is not reset by the pause, so the rotation goes on from the label the player picked. The summary on ChangeBuildingInfo and the comment in PlayBuildingInfo both describe the stop as final, and the overview at the top mentions only plain rotation, so all three need new wording.

Closing the page needs no handling of its own. Closing probably deactivates the page object, which ends its coroutines, a pending restart included. If the object does stay active, a leftover rotation at worst keeps switching labels until the next opening raises the number and retires it.

A test should pin the timing with a known step. With 2.5 seconds and the default pause, a press at 4 should give no further change before 14, one change at 14 and another at 16.5. A second press at 9 should move the next change to 19, and nothing should happen at 14. A pause of 1 should act like 2.5, and a pause of 0 should leave the label alone until the page is opened again. Last, opening twice without deactivating the object should still give exactly one change per step.

@@ -2,7 +2,8 @@
  * Lists the guild's buildings as cards grouped into type tabs, and handles donating to a building
  * or using it. OnOpen starts two coroutines: ListGuildBuild, which refreshes the building data,
  * fills the pooled cards, builds the tabs and shows the current tab, and PlayBuildingInfo, which
- * rotates the info label shown on each card. Donations go through HelpGuildBuild and direct use
+ * rotates the info label shown on each card and, after a manual label change, pauses for
+ * infoResumeDelay seconds before it goes on. Donations go through HelpGuildBuild and direct use
  * goes through UseGuildBuild. Both call the server and then run ListGuildBuild again to redraw.
  * Rewards from using a building are queued in useGuildBuildResults and shown one at a time by
  * FixedUpdate.
@@ -51,7 +52,23 @@
     /// Index of the info label currently shown on each card.
     /// </summary>
     private int infoIndex = 0;
-    private bool isPlayBuildingInfo = true;
+
+    /// <summary>
+    /// Seconds a label chosen through ChangeBuildingInfo stays before the automatic rotation goes
+    /// on. A pause shorter than playBuildingInfoTime is raised to it. Zero or less keeps the
+    /// rotation stopped until the page is opened again.
+    /// </summary>
+    public float infoResumeDelay = 10.0f;
+
+    /// <summary>
+    /// Number of the only rotation that may change labels. Raising it retires every
+    /// PlayBuildingInfo that was started with an older number.
+    /// </summary>
+    private int infoRotation = 0;
+
+    /// <summary>
+    /// Seconds between two automatic label changes, read from the guild setting in OnOpen.
+    /// </summary>
     private float playBuildingInfoTime;
 
     /// <summary>
@@ -70,15 +87,14 @@
 
         infoIndex = 0;
         currentType = -1;
-        isPlayBuildingInfo = true;
         // The setting is in milliseconds, so for example 2500 becomes a 2.5 second wait between
         // label changes.
         playBuildingInfoTime = ClientData.GetGuildSetting().PlayBuildingInfoTime / 1000.0f;
 
         this.StopCoroutine("ListGuildBuild");
         this.StartCoroutine(ListGuildBuild());
-        this.StopCoroutine("PlayBuildingInfo");
-        this.StartCoroutine(PlayBuildingInfo());
+        // This also retires a rotation left over from an earlier opening.
+        StartInfoRotation(playBuildingInfoTime);
 
         base.OnOpen(param);
     }
@@ -349,14 +365,21 @@
     }
     
     /// <summary>
-    /// A manual change also stops the automatic rotation for the rest of this opening. OnOpen
-    /// starts it again.
+    /// A manual change also pauses the automatic rotation. The chosen label stays for
+    /// infoResumeDelay seconds, counted from the latest press, and the rotation then goes on from
+    /// it. With a delay of zero or less only OnOpen starts the rotation again.
     /// </summary>
     public void ChangeBuildingInfo()
     {
         ButtonSFX.ins.Click();
         changeBuildingInfo();
-        isPlayBuildingInfo = false;
+
+        // The pause is never shorter than a normal step, or a press could make the chosen label
+        // disappear sooner than an automatic one.
+        if (infoResumeDelay > 0.0f)
+            StartInfoRotation(Math.Max(infoResumeDelay, playBuildingInfoTime));
+        else
+            StopInfoRotation();
     }
 
     private void changeBuildingInfo()
@@ -374,16 +397,43 @@
         }
     }
 
-    private IEnumerator PlayBuildingInfo()
-    {
-        // The loop ends once a manual change clears isPlayBuildingInfo. The check after the wait
-        // stops that last pending step from advancing the label again.
-        while (isPlayBuildingInfo)
-        {
-            yield return new WaitForSeconds(playBuildingInfoTime);
-
-            if (isPlayBuildingInfo)
+    /// <summary>
+    /// Retires the running rotation, if any, and starts a new one whose first label change comes
+    /// after firstWait seconds.
+    /// </summary>
+    private void StartInfoRotation(float firstWait)
+    {
+        StopInfoRotation();
+        this.StartCoroutine(PlayBuildingInfo(infoRotation, firstWait));
+    }
+
+    /// <summary>
+    /// Retires the running rotation. Its coroutine ends by itself after its pending wait.
+    /// </summary>
+    private void StopInfoRotation()
+    {
+        ++infoRotation;
+    }
+
+    /// <summary>
+    /// Changes the label after firstWait seconds and then every playBuildingInfoTime seconds, for
+    /// as long as rotation is the current number.
+    /// </summary>
+    private IEnumerator PlayBuildingInfo(int rotation, float firstWait)
+    {
+        float wait = firstWait;
+
+        // The loop ends once infoRotation has moved on. The check after the wait stops the last
+        // pending step of a retired rotation from advancing the label again.
+        while (rotation == infoRotation)
+        {
+            yield return new WaitForSeconds(wait);
+
+            if (rotation == infoRotation)
                 changeBuildingInfo();
+
+            // Only the first wait can differ from the normal step.
+            wait = playBuildingInfoTime;
         }
     }
 
